A write to the ILS marker beacon's modulation depth goes straight to the instrument with no check in the driver. A mistyped or badly computed value that the instrument itself considers legal therefore reaches whatever receiver is connected.

Test authors should be able to state, on the concrete marker settings object, the highest depth they allow. A write above it should then fail with a clear argument error before anything is sent. The ceiling must be optional and off by default, so existing programs behave as they do today. Setting it must not itself touch the instrument.

The MarkerDepth setter hands its value directly to Core.SetAttributeDouble with attribute id 341, and the comment above it says outright that no range check is done in the driver. An out-of-range depth is left to Core or the instrument to reject. That is a fair policy for the instrument's own range, but it says nothing about what the equipment on the other end of the cable tolerates. Only the test author knows that figure, and at present there is nowhere on this object to put it.

I do not want to hard-code a range. Nothing here states the instrument's legal depths or even the unit, so any constant would be a guess, and it could refuse values that work today. A ceiling chosen by the caller avoids that: it is expressed in whatever unit MarkerDepth already uses, and its absence means the setter behaves exactly as it does now. A nullable double, MarkerDepthLimit, expresses this directly, with null as the default.

The check belongs in the MarkerDepth setter rather than in a separate checked method. With a second method, every plain assignment to MarkerDepth would still bypass the ceiling, and a ceiling that holds only when people remember to use it is of little value. I also prefer throwing to silently clamping, because a clamped depth would let a test run at a level its author did not ask for.

Some concrete values: with depth 45 and no limit, the present setter sends 45 to attribute 341, and the new one does the same. With a limit of 30, assigning 45 is sent today because no limit can be expressed; afterwards it raises ArgumentOutOfRangeException and Core.SetAttributeDouble is never reached. Assigning exactly 30 under that limit still goes through, since the ceiling is inclusive. A negative depth also passes the check and is left to Core or the instrument, as now.

NaN needs care. A plain "greater than" test is false for NaN, so it would slip past the ceiling. I write the condition as a negated "less than or equal", which refuses NaN whenever a limit is set; without a limit, NaN still travels to Core as it does today. A NaN limit would make every depth fail with a baffling message, so the limit's own setter refuses it and keeps the previous limit.

The limit lives in a private field and is neither read from nor written to the instrument. Lowering it therefore does not alter a depth that is already active, and reading MarkerDepth may return a value above the limit, for instance after a change made on the instrument itself. I state this in the property's documentation, because someone could otherwise assume that setting a limit brings the output down. The class summary, which describes attribute accesses through Core, needs a sentence on this one member that makes none, and the comment on MarkerDepth has to stop claiming that the driver checks nothing.

The new member sits on the public class and not on the interface it implements, which is probably declared in its own file. Code holding only the interface has to cast to the class to set a limit, though once set it also applies to writes made through the interface, because the same setter runs. Extending the interface can follow separately. Since the limit belongs to one object, it still has to be checked that the parent hands out the same instance on each access; otherwise a caller should keep its own reference.

Tests should pin down that without a limit every value reaches Core unchanged, that a value equal to the limit is sent, and that a larger value or NaN throws with no call to Core. They should also show that setting the limit causes no instrument access, that a NaN limit is refused while the earlier one stays in force, and that assigning null lifts the ceiling again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Marker signal settings. Each get or set is a separate instrument access through Core with
-	/// attribute ids 340 to 342.
+	/// attribute ids 340 to 342. MarkerDepthLimit is the exception: it is held by this object and
+	/// is never read from or sent to the instrument.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsSignal : IDorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsSignal, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -24,12 +26,23 @@
 		/// <summary>
 		/// Defines the marker modulation depth.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// MarkerDepthLimit is set and the new depth is above it or is not a number.
+		/// </exception>
 		public double MarkerDepth
 		{
-			// No range check is done in the driver. An out-of-range depth is left to Core or the
-			// instrument to reject.
+			// Only the optional MarkerDepthLimit is checked in the driver. Any other out-of-range
+			// depth is left to Core or the instrument to reject.
 			get { return Core.GetAttributeDouble(this, 341); }
-			set { Core.SetAttributeDouble(this, 341, value); }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (markerDepthLimit.HasValue && !(value <= markerDepthLimit.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The marker depth must not exceed the MarkerDepthLimit of " + markerDepthLimit.Value + ".");
+				}
+				Core.SetAttributeDouble(this, 341, value);
+			}
 		}
 		/// <summary>
 		/// Switches on/off the pulsed state of the marker signal.
@@ -40,6 +53,26 @@
 			// change made on the instrument.
 			get { return Core.GetAttributeBoolean(this, 342); }
 			set { Core.SetAttributeBoolean(this, 342, value); }
+		}
+
+		private double? markerDepthLimit;
+		/// <summary>
+		/// Highest value that can be written to MarkerDepth through this object, in the same unit as
+		/// MarkerDepth. Null, the default, means no limit. Setting it does not change the depth that
+		/// is already active on the instrument.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new limit is not a number.</exception>
+		public double? MarkerDepthLimit
+		{
+			get { return markerDepthLimit; }
+			set
+			{
+				if (value.HasValue && double.IsNaN(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The marker depth limit must be a number or null.");
+				}
+				markerDepthLimit = value;
+			}
 		}
 
 		/// <summary>Returns the name for this repeated capability instance.</summary>
